The pet screen gives the player no warning when a need is about to run out. Hunger, happiness and cleanness drain on timers, and the only sign is the bar slowly shortening. Once happiness or cleanness is nearly empty, hunger quietly starts draining faster. The screen should make a low need obvious: the label of any bar that has fallen to a low level should visibly pulse in a warning colour. It should go back to its normal look as soon as the bar is refilled. Both the level and the colour should be adjustable per scene.

Right now the three need bars are plain fill images: `hunger`, `happiness` and `cleanness`. They are loaded from the profile in InitGui. After that, `Starvation` lowers `HungerValue` by 0.01 every `TimerSpeed` seconds, and `SorrowAndPollution` lowers happiness and cleanness by 0.01 every 20 seconds. Their labels, `HappinessText`, `HungerText` and `CleannessText`, only receive localized text once in InitGui and never change after that. So the player's only cue is the length of a bar. That matters here because `SorrowAndPollution` silently shortens `TimerSpeed` to 15 or 10 once happiness or cleanness sits at or below 0.015. An empty need costs the player faster hunger without any visible prompt to act.

I want each label to start pulsing toward a warning colour once its bar is at or below a threshold. It should return to its own colour once the bar climbs back above it. I am keeping this to the labels, because they already exist as serialized references and need no new scene objects. The scene builder creates the rest of the screen, and it probably doesn't need to know about this at all. The threshold and colour become public fields with defaults: `NeedWarningLevel = 0.2f` and a red `NeedWarningColor`. A scene built from code gets sensible values, and a designer can still tune them in the inspector.

One question is where to evaluate the warning. The obvious spot would be inside `Starvation` and `SorrowAndPollution`, since they change the values. That would miss refills, though. `BaseProfile` writes `fillAmount` on these bars directly through `YesNoGame.instance`, so feeding or cleaning the pet changes a bar without passing through either timer. A label checked only on ticks would keep blinking for up to 20 seconds after the player fixed the need. A pulse also needs per-frame updates anyway. So I check in `Update`, which is currently empty, and read the fill amounts directly. The cost is three comparisons and three colour assignments per frame, which is negligible.

The pulse uses `Mathf.PingPong(Time.time * 2f, 1f)` as the blend factor between the label's own colour and `NeedWarningColor`, through `Color.Lerp`. That makes one full swing to warning and back every second. Both `Mathf` and `Time` live in UnityEngine, which the file already uses, and `Mathf.InverseLerp` is already called in `setScore`. A separate helper, `NeedLabelColor`, returns the unchanged normal colour when the fill is above the level and the blended colour otherwise. This keeps the three labels consistent and avoids repeating the condition.

To restore a label properly I need its original colour. Resetting to white would discard whatever the scene set up. So InitGui records `HappinessText.color`, `HungerText.color` and `CleannessText.color` into private fields, right before it assigns the label texts. It then sets a `needColorsStored` flag and applies the warning state once immediately. At that point the bars have already been loaded from the profile a few lines earlier, so a pet that starts the scene hungry shows the warning on the first frame.

The flag guards `UpdateNeedWarnings`. Unity calls `Start` before the first `Update`, and `Start` runs InitGui, so normally the colours are stored in time. Still, if InitGui never completes, `Update` must not paint the labels with default black colours that were never recorded. Returning early costs nothing and avoids that.

The comparison is `fill > NeedWarningLevel` for "normal", so a bar exactly at the level counts as low. For example, take hunger at 0.5 with the default settings. Under the current code, nothing about `HungerText` ever changes. Under the new code, it stays in its own colour while the fill is above 0.2. About thirty drops later it starts pulsing. Whether the thirtieth drop lands exactly on 0.2 or a hair above depends on float rounding, but the next drop is below it either way, so nothing should depend on that boundary. For a second case, take happiness at 0.1 and cleanness at 0.9 when the scene opens. `HappinessText` pulses from the first frame and `CleannessText` stays normal. If `BaseProfile` then raises happiness to 0.5, the very next frame restores the stored colour.

I leave the timers untouched. `TimerSpeed`, the 0.015 thresholds in `SorrowAndPollution`, the 0.01 decrements and the rescheduling all stay exactly as they are. The warning only reads the bars and never writes to the profile. The button handlers that cancel timers and save `CurScore` into `profile.Exp` are also untouched, as is the score, level and diamond logic. Callers elsewhere, such as `TapScript` calling `setScore` or the other games returning with `HideLvl("YesNoGame")`, see no difference.

I considered using the same 0.015 that `SorrowAndPollution` uses as the warning level. That value marks "already empty", though. A warning that only fires once hunger has begun accelerating comes too late to be useful. A separate, higher default gives the player time to react, and the field lets it be changed. I keep the two thresholds independent rather than linking them, because linking would change the timer behaviour.

The file header describes the screen's responsibilities, so it gets a short sentence about the blinking labels. The new method gets a summary comment in the same style as the others, stating the at-or-below rule and the pulse period. `Update` gets a one-line comment explaining why it runs every frame: refills arrive through `BaseProfile` rather than the timers.

One small interaction to note is pausing. The pause overlay doesn't cancel the drain timers today. If the pause sets `Time.timeScale` to zero, `Time.time` freezes and the pulse holds at whatever blend it had. That is harmless, and it probably matches the rest of the frozen screen.

A test for this should pin down three things. A label keeps its stored colour while its bar is above `NeedWarningLevel`. It differs from that colour at some point in the pulse once the bar is at or below it, including exactly at the level. It returns to the stored colour on the first frame after the bar is raised above the level from outside, as `BaseProfile` does. It should also check that a scene opened with a low bar shows the warning immediately, and that `TimerSpeed` still moves between 20, 15 and 10 exactly as before.

@@ -4,7 +4,8 @@
  * and decay BonusCount. Experience is kept per level in score against deltaScore; InitMaxScore,
  * setScore and addScore together carry overflow into level-ups, award diamonds, and refresh the
  * labels and exp bar. Buttons that leave for other games cancel the drain timers and save CurScore
- * into profile.Exp first. The static instance lets BaseProfile reach this scene's bars.
+ * into profile.Exp first. The static instance lets BaseProfile reach this scene's bars. Need
+ * labels blink in a warning colour while their bar is low.
  */
 using UnityEngine;
 
@@ -43,6 +44,20 @@
     /// </summary>
     private int  TimerSpeed = 20;
 	private bool initGame;
+
+	/// <summary>
+	/// A need bar at or below this fill counts as low, and its label blinks in NeedWarningColor.
+	/// </summary>
+	public float NeedWarningLevel = 0.2f;
+	public UnityEngine.Color NeedWarningColor = new UnityEngine.Color(1f, 0.2f, 0.2f, 1f);
+
+	/// <summary>
+	/// The labels' own colours, stored in InitGui so a refilled need gets its normal look back.
+	/// </summary>
+	private UnityEngine.Color happinessTextColor;
+	private UnityEngine.Color hungerTextColor;
+	private UnityEngine.Color cleannessTextColor;
+	private bool needColorsStored;
 	private int curLifes = 5;
 	public  int Counter = 0;
 	
@@ -310,6 +325,12 @@
         {
             GravityGame.SetActive(true);                 
         }	
+        // The bars are already loaded from the profile above, so a need that starts low warns at once.
+        happinessTextColor = HappinessText.color;
+        hungerTextColor = HungerText.color;
+        cleannessTextColor = CleannessText.color;
+        needColorsStored = true;
+        UpdateNeedWarnings();
         HappinessText.text=Localization.getText ("happy");
         HungerText.text=Localization.getText ("hunger");
         CleannessText.text=Localization.getText ("clean");          
@@ -336,6 +357,29 @@
         Invoke("DownBonusCount", 10f);
     }
 
+	/// <summary>
+	/// Tints each need label while its bar is at or below NeedWarningLevel. The tint pulses
+	/// between the label's own colour and NeedWarningColor once a second. A bar above the level
+	/// gets the label's own colour back.
+	/// </summary>
+	void UpdateNeedWarnings ()
+	{
+		if (!needColorsStored) return;
+		float pulse = UnityEngine.Mathf.PingPong(UnityEngine.Time.time * 2f, 1f);
+		HappinessText.color = NeedLabelColor(happiness.fillAmount, happinessTextColor, pulse);
+		HungerText.color = NeedLabelColor(hunger.fillAmount, hungerTextColor, pulse);
+		CleannessText.color = NeedLabelColor(cleanness.fillAmount, cleannessTextColor, pulse);
+	}
+
+	UnityEngine.Color NeedLabelColor (float fill, UnityEngine.Color normal, float pulse)
+	{
+		if (fill > NeedWarningLevel)
+		{
+			return normal;
+		}
+		return UnityEngine.Color.Lerp(normal, NeedWarningColor, pulse);
+	}
+
 	private static YesNoGame _instance;
 	
 	/// <summary>
@@ -395,7 +439,8 @@
 	}
 
 	void Update () {
-
+		// Checked every frame because BaseProfile can refill a bar between the drain timers.
+		UpdateNeedWarnings();
 	}
 	
 	void showPause () {
